Method=PART is covered by a single run with DWID=1,3, and that run checks only key columns. Nothing shows that a single department comes out right, that the order of the DWID list does not matter, or that a department with no rows still finishes cleanly. Nothing shows that complementary lists split the full copy without losing or duplicating a row. A PART copy that picks the wrong rows, or drops some, could slip through. I want PART covered well enough to trust it, with each run in a test starting from the scripted target.

The only test of department filtering today runs the form once with Method=PART and DWID=1,3. It then checks a one-column key list per table: CadreID "1;2", department ID "1;3", CnID "1;2", ZwID "1;3", photo cadreid "1;2", familyid "1;3" and tb_kc id "1". Those keys show which rows arrived but not what was in them. The CnID check would pass if node 2 arrived with the wrong dwid, and the cadre check would pass with a blank xm. Everything else about the mode is untested.

The data needed for sharper checks is already pinned by other tests. The full copy gives tb_cadre_node as "1,1,1;2,2,3;3,3,2" for CnID, zwcadreid, dwid, and tb_cadre_zw as "1,1;2,2;3,3" for ZwID, dwid. The cadres read "1,张三,1,0201,21;2,李四,2,0202,11;3,王五,0,,21" and the photos read "1,FFD8FF00;2,0102;3,". So the department-1-and-3 run can assert whole rows: nodes "1,1,1;2,2,3", positions "1,1;3,3", cadres 1 and 2 with their names and codes, and photos "1,FFD8FF00;2,0102". These only tighten the existing asserts. Every key the test checks today is still checked, and the row values they now cover are those the full copy gives.

From the same data, department 2 owns node 3 (dwid 2, zwcadreid 3) and position 2. A run with DWID=2 should therefore give cadre "3,王五,0,,21", department "2", node "3,3,2", position "2,2" and photo cadreid "3". That pins the single-department case with values taken from the full copy, without guessing anything new about the source.

For family and tb_kc I do not want to assume which cadre owns which row. The structure gives a safer check. Departments 1, 2 and 3 are the whole set, so a run with DWID=1,3 and a run with DWID=2 should split every department-bound table of the full copy between them. Each row should land in one of the two runs, never in both and never in neither. That can be asserted on every table the PART test already cuts, including family and tb_kc, without writing down which ids fall where.

That comparison needs each run to start from the scripted target. Today the constructor builds the target once, and every later Run writes over whatever an earlier Run left. Existing tests already show tb_kc survives across runs when its CONTENT bit is not set. If PART only updated or inserted cadres, a PART run after a full run would still show cadre 3, and the split would look wrong for reasons unrelated to filtering. So I move the target-building line into a small instance method that deletes the target file and executes PDA.sql again. The constructor calls it, and so can any test between runs. File.Delete does not throw for a missing file, so the first call from the constructor behaves as the old line did.

Building the target into a fresh temp folder per test would be another option. But target is a readonly field that Run reads for DBPATH, and the file's whole design ties one folder to one test instance. Rebuilding in place keeps Run untouched and keeps the "rows are in target" story every other test relies on. Dispose still deletes the whole folder, so nothing leaks.

For the split check I need each table's keys as a list rather than a joined string, and an empty table must give an empty list. Query returns "" for no rows, and splitting "" on ';' with default options yields one empty element, so the helper splits with RemoveEmptyEntries. On top of that, a snapshot method maps each department-bound table name to its key list. A static table of name and key-query pairs drives it, reusing the exact queries the PART test already uses.

Comparing dictionaries with Assert.Equal would give poor failure messages. I add a describe helper that turns a snapshot into one string per table, such as "tb_cadre:1;2;3". This matches the file's habit of flattening rows into strings and comparing whole tables at once, and a failure then names the table that broke. The union of the two PART snapshots is sorted with int.Parse so it lines up with the "order by" the queries use. The intersection is expected to describe as "tb_cadre:" and so on, with nothing after each colon.

One weakness of a split check is that it passes trivially if every table is empty. To guard against that, the test first asserts that the full copy's tb_cadre keys are "1;2;3". With the default CONTENT=14 (bits 2, 4 and 8), photos, family and tb_kc are all copied in each of the three runs, so every table in the list takes part.

Take tb_cadre as an example. Under the present lines, the only PART assertion is that DWID=1,3 gives "1;2". Under the new lines the full copy gives "1;2;3", DWID=1,3 gives "1;2", DWID=2 gives "3", the union describes as "tb_cadre:1;2;3" and the overlap as "tb_cadre:". For tb_cadre_node the present check is "1;2". The new check asserts "1,1,1;2,2,3" for DWID=1,3 and "3,3,2" for DWID=2.

Two smaller cases round out the mode. First, order: DWID=3,1 should give exactly what DWID=1,3 gives. The test snapshots one run, rebuilds, runs the other, and compares the descriptions. It also checks that the cadres are "1;2", so the comparison is not between two empty results. Second, an unknown department: DWID=9 names nothing in the source, so the run should still end with the Done box, and every department-bound table should be empty. The target tables on that list probably start empty from PDA.sql, since other tests insert into them by hand, and PART replaces departments and the rest. So an empty result is what a correct filter gives.

All new tests go through Run, so they share PDA.ini like the others and still rely on tests running one at a time. The progress list accumulates across Run calls within an instance, but only the progress test reads it and it runs the form once, so the extra runs here do not affect it. The header comment now says a test may rebuild the target between runs. Nothing used by other files changes: Run, Query and Exec keep their signatures, and IniReadvalue and IniWritevalue are untouched.

What these tests pin down is the contract of PART as the existing data implies it. It copies only rows tied to the listed departments, with the same values the full copy gives them, whatever the list order. Complementary lists partition the full copy, and an empty match is a successful run rather than a failure.

@@ -1,7 +1,8 @@
 /*
  * Runs Form1 end to end against real SQLite files and, in one test, a MariaDB server, then checks
  * the boxes it shows and the rows it leaves in the target database. Each test instance builds a
- * fresh temp folder with both database files from SQL scripts, and Dispose deletes it. Run writes
+ * fresh temp folder with both database files from SQL scripts, a test may rebuild the target
+ * between runs to compare them, and Dispose deletes the folder. Run writes
  * PDA.ini, starts the form's message loop and relies on a timer to close every box and finally the
  * form, so a test never blocks on user input. Query flattens result rows to one string so that
  * whole tables can be compared in a single Assert.Equal.
@@ -38,6 +39,20 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string target, source;
         readonly List<int> progress = new List<int>();
+        /// <summary>
+        /// The tables that Method=PART cuts to the listed departments, each with a query giving
+        /// its row keys in order.
+        /// </summary>
+        static readonly string[][] partTables =
+        {
+            new[] { "tb_cadre", "select CadreID from tb_cadre order by CadreID" },
+            new[] { "tb_department", "select ID from tb_department order by ID" },
+            new[] { "tb_cadre_node", "select CnID from tb_cadre_node order by CnID" },
+            new[] { "tb_cadre_zw", "select ZwID from tb_cadre_zw order by ZwID" },
+            new[] { "tb_photo", "select cadreid from tb_photo order by cadreid" },
+            new[] { "tb_family", "select familyid from tb_family order by familyid" },
+            new[] { "tb_kc", "select id from tb_kc order by id" },
+        };
 
         public Form1Tests()
         {
@@ -46,8 +61,18 @@
             source = Path.Combine(dir, "gtcadre.mdb");
             // Opening a SQLite connection without FailIfMissing creates the file, so the scripts
             // build both databases from nothing.
+            BuildTarget();
+            Exec(source, File.ReadAllText(Path.Combine(here, "gtcadre.sql")));
+        }
+
+        /// <summary>
+        /// Creates the target anew from PDA.sql, deleting any file left by an earlier run, so
+        /// that one test can compare runs that each start from the scripted rows.
+        /// </summary>
+        void BuildTarget()
+        {
+            File.Delete(target);
             Exec(target, File.ReadAllText(Path.Combine(here, "PDA.sql")));
-            Exec(source, File.ReadAllText(Path.Combine(here, "gtcadre.sql")));
         }
 
         public void Dispose()
@@ -80,6 +105,25 @@
                     rows.Add(string.Join(",", Enumerable.Range(0, dr.FieldCount).Select(i => dr[i].ToString())));
             }
             return string.Join(";", rows);
+        }
+
+        // The keys a query gives, one per row, so that no rows give an empty list.
+        static List<string> Ids(string file, string sql)
+        {
+            return Query(file, sql).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        // The keys of each table in partTables as the target holds them now, by table name.
+        Dictionary<string, List<string>> Snapshot()
+        {
+            return partTables.ToDictionary(t => t[0], t => Ids(target, t[1]));
+        }
+
+        // One entry per table in partTables, as "name:key;key", so that a failed comparison
+        // names the table.
+        static List<string> Describe(Dictionary<string, List<string>> keys)
+        {
+            return partTables.Select(t => t[0] + ":" + string.Join(";", keys[t[0]])).ToList();
         }
 
         static void WriteIni(params string[] lines)
@@ -207,15 +251,71 @@
         public void PartCopiesOnlyTheListedDepartments()
         {
             // Only departments 1 and 3 are listed; the asserts expect their cadres 1 and 2 and
-            // each related table cut to match.
+            // each related table cut to match, with the values the full copy gives those rows.
             Assert.Equal(new[] { Done }, Run("Method=PART", "DWID=1,3"));
-            Assert.Equal("1;2", Query(target, "select CadreID from tb_cadre order by CadreID"));
+            Assert.Equal("1,张三,1,0201,21;2,李四,2,0202,11", Query(target, "select CadreID,xm,classid,zjdm,xldm from tb_cadre order by CadreID"));
             Assert.Equal("1;3", Query(target, "select ID from tb_department order by ID"));
-            Assert.Equal("1;2", Query(target, "select CnID from tb_cadre_node order by CnID"));
-            Assert.Equal("1;3", Query(target, "select ZwID from tb_cadre_zw order by ZwID"));
-            Assert.Equal("1;2", Query(target, "select cadreid from tb_photo order by cadreid"));
+            Assert.Equal("1,1,1;2,2,3", Query(target, "select CnID,zwcadreid,dwid from tb_cadre_node order by CnID"));
+            Assert.Equal("1,1;3,3", Query(target, "select ZwID,dwid from tb_cadre_zw order by ZwID"));
+            Assert.Equal("1,FFD8FF00;2,0102", Query(target, "select cadreid,hex(photo) from tb_photo order by cadreid"));
             Assert.Equal("1;3", Query(target, "select familyid from tb_family order by familyid"));
             Assert.Equal("1", Query(target, "select id from tb_kc order by id"));
+        }
+
+        [Fact]
+        public void PartWithOneDepartmentCopiesOnlyItsRows()
+        {
+            // In the full copy department 2 holds node 3, which places cadre 3, and position 2.
+            Assert.Equal(new[] { Done }, Run("Method=PART", "DWID=2"));
+            Assert.Equal("3,王五,0,,21", Query(target, "select CadreID,xm,classid,zjdm,xldm from tb_cadre order by CadreID"));
+            Assert.Equal("2", Query(target, "select ID from tb_department order by ID"));
+            Assert.Equal("3,3,2", Query(target, "select CnID,zwcadreid,dwid from tb_cadre_node order by CnID"));
+            Assert.Equal("2,2", Query(target, "select ZwID,dwid from tb_cadre_zw order by ZwID"));
+            Assert.Equal("3", Query(target, "select cadreid from tb_photo order by cadreid"));
+        }
+
+        [Fact]
+        public void PartDoesNotDependOnTheOrderOfDwid()
+        {
+            Assert.Equal(new[] { Done }, Run("Method=PART", "DWID=3,1"));
+            Dictionary<string, List<string>> reversed = Snapshot();
+            // The second run starts from the scripted target, not from the first run's rows.
+            BuildTarget();
+            Assert.Equal(new[] { Done }, Run("Method=PART", "DWID=1,3"));
+            Dictionary<string, List<string>> ordered = Snapshot();
+            // Guards against comparing two empty results.
+            Assert.Equal("1;2", string.Join(";", ordered["tb_cadre"]));
+            Assert.Equal(Describe(ordered), Describe(reversed));
+        }
+
+        [Fact]
+        public void PartRunsOfComplementaryListsAddUpToTheFullCopy()
+        {
+            Assert.Equal(new[] { Done }, Run());
+            Dictionary<string, List<string>> all = Snapshot();
+            // Guards against comparing empty tables, where any split would add up.
+            Assert.Equal("1;2;3", string.Join(";", all["tb_cadre"]));
+            BuildTarget();
+            Assert.Equal(new[] { Done }, Run("Method=PART", "DWID=1,3"));
+            Dictionary<string, List<string>> first = Snapshot();
+            BuildTarget();
+            Assert.Equal(new[] { Done }, Run("Method=PART", "DWID=2"));
+            Dictionary<string, List<string>> second = Snapshot();
+            Dictionary<string, List<string>> union = partTables.ToDictionary(t => t[0],
+                t => first[t[0]].Concat(second[t[0]]).OrderBy(id => int.Parse(id)).ToList());
+            Dictionary<string, List<string>> shared = partTables.ToDictionary(t => t[0],
+                t => first[t[0]].Intersect(second[t[0]]).ToList());
+            // Every row of the full copy belongs to exactly one of the two lists.
+            Assert.Equal(Describe(all), Describe(union));
+            Assert.Equal(partTables.Select(t => t[0] + ":").ToList(), Describe(shared));
+        }
+
+        [Fact]
+        public void PartWithUnknownDepartmentLeavesTheTablesEmpty()
+        {
+            // No department 9 exists in the source, so no row qualifies, yet the run completes.
+            Assert.Equal(new[] { Done }, Run("Method=PART", "DWID=9"));
+            Assert.Equal(partTables.Select(t => t[0] + ":").ToList(), Describe(Snapshot()));
         }
 
         [Fact]
